Marking a rich text box property as not serialized by designers takes a full copy of the same attribute construction each time. The seven copies bury the only information that matters, which type and which property, and a slip in one copy is easy to miss. The design-time metadata should read as a short list of the affected properties per type, with the serialization rule stated once. Designers must get exactly the same metadata for the same properties, in the same order, as they do now.

The hook registers DesignerSerializationVisibility.Hidden for seven type and property pairs, and each one spells out the whole call: the type name, the property name, and a new System.Attribute array holding a new DesignerSerializationVisibilityAttribute. Only the two strings differ between the calls. The rest is noise that has to be read each time to confirm it really is the same, and the names are plain strings, so the compiler gives no help if one is wrong. The type names repeat too, with C1RichTextBox written three times and C1TextRange twice in this stretch alone.

What I want is for the hook to show the decision and nothing else: these properties of this type are not to be persisted. A small private method, HideFromSerializer, takes a type name and any number of property names and makes the existing AddCustomAttributes call for each. The hook then needs one line per type, and the meaning of Hidden is explained next to the only place that uses it. I keep the method private because it is only a convenience for this hook and nothing outside has a reason to call it.

I considered a static table of type and property pairs walked by a loop, but four short calls already read like a table and sit in the same style as the Main and Part calls above them. I also considered a general method that takes the attribute as an argument. That would put the attribute construction back at every call, which is the repetition I am trying to remove. Painters has a second registration with BrowsableAttribute(false), as the comment after this block says. It concerns a single property, so a helper for it would save nothing, and folding it into the first registration would make me depend on how the base class combines attributes. I leave it separate.

Take C1TextRange. At present there are two calls, one for Fragment and one for Html, each with its own array and its own attribute instance. With the new form, HideFromSerializer("C1TextRange", "Fragment", "Html") loops twice and makes the same two calls in the same order, again with a fresh array and instance each time. For C1RichTextBox, the single line yields Selection, then HtmlFilter, then Painters, which is today's sequence, and C1TextElement with Style still comes last. The base class therefore receives the same seven registrations with equal arguments.

There are two things to watch with a params list of strings. A call with only a type name compiles and registers nothing, and swapping a type name with a property name compiles as well. The second risk exists already, since both arguments are strings today. The first is new but easy to spot in a line that short. The comment that counts seven pairs has to go, because a hard-coded count goes stale as soon as a property joins a list, and the summary at the top of the file should describe lists per type instead of speaking of most calls.

A test should pin down the registrations themselves, not the helper. It would collect what reaches AddCustomAttributes and check that exactly the seven expected pairs carry Hidden, in the present order. Whether the base class allows such interception still has to be checked; otherwise the resulting attribute table is the thing to inspect. Painters deserves its own assertion that it ends up both not serialized and not browsable, since it is the one property that depends on two registrations.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time metadata for a rich text box control by overriding a hook of
  * ProvideAttributeTableBase. The hook first names one main type and three part types, then
- * attaches attributes to properties identified by type name and property name strings. Most calls
- * mark properties as not serialized by designers, and one property is also hidden from browsing.
+ * attaches attributes to properties identified by type name and property name strings. Properties
+ * that designers must not serialize are listed per type, and one property is also hidden from
+ * browsing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 
   public class ProvideAttributeTable : ProvideAttributeTableBase
   {
+    // Hidden keeps designer serializers from persisting the values of the named properties.
+    private void HideFromSerializer(string typeName, params string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        AddCustomAttributes(typeName, propertyName,
+          new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+      }
+    }
+
     protected override void AttributeTableHook()
     {
       // Types and properties are named by strings, so the compiler cannot catch a misspelled or
@@ -25,28 +36,11 @@
       Part("C1RichTextPresenter");
       Part("ScrollPresenter");
       
-      // Hidden keeps designer serializers from persisting the property's value; seven type and
-      // property pairs receive it.
-      AddCustomAttributes("C1Document", "FragmentRange",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1TextRange", "Fragment",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1TextRange", "Html",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1RichTextBox", "Selection",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1RichTextBox", "HtmlFilter",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1RichTextBox", "Painters",
-       new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-      AddCustomAttributes("C1TextElement", "Style",
-        new System.Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+      // Properties whose values designers must not write out, one line per type.
+      HideFromSerializer("C1Document", "FragmentRange");
+      HideFromSerializer("C1TextRange", "Fragment", "Html");
+      HideFromSerializer("C1RichTextBox", "Selection", "HtmlFilter", "Painters");
+      HideFromSerializer("C1TextElement", "Style");
 
       // Painters gets a second call, with BrowsableAttribute(false) keeping it out of the property
       // grid.
